When DTDoubleProperty is built from a text source, the number is always read with the culture of the running process. Text written in another culture can therefore become null or, worse, a wrong number. Callers should be able to state the culture of the text, and optionally which number styles are acceptable, such as refusing group separators. Calls that state neither must keep today's results.

For Text and MultilineText sources, the constructor calls the two-argument double.TryParse on the value. That overload always uses the current culture together with the Float and AllowThousands styles. The result therefore depends on the machine that runs the transfer and not on the data being transferred. The constructor receives the property definition, the value and its DTDataType, so a caller that knows how its text was written has no way to say so.

The serious case is the one that does not fail. With de-DE as the current culture, the text "3.14" parses successfully, because the full stop is the group separator there and .NET does not check group sizes. DoubleValue becomes 314. If the caller can pass CultureInfo.InvariantCulture, the same text gives 3.14 on every machine. The right culture alone does not catch text that breaks its own convention: "3,14" read as invariant text still gives 314, because the comma counts as a group separator. That is why I also want the number styles to be selectable. With NumberStyles.Float, "3,14" is rejected and DoubleValue is null.

I add a second constructor that takes an IFormatProvider and an optional NumberStyles, and let the existing three-argument constructor delegate to it with CultureInfo.CurrentCulture. The styles default to Float and AllowThousands, which is exactly what the short TryParse overload uses, so the three-argument call in ObjectMapper compiles unchanged and gets the same numbers. Switching the parsing to the invariant culture for everyone would be shorter, but it would silently change results for users whose text matches their own culture. Trying several cultures in turn would be no better, because "3.14" parses under both de-DE and invariant rules and the order of attempts would decide the value.

A few edge cases follow from TryParse itself. A null provider means the current culture, so passing null is harmless, and the comment on the new constructor says so. A value that is not a string still reaches TryParse as null through the "as string" cast and still leaves DoubleValue null. An invalid style such as NumberStyles.AllowHexSpecifier makes TryParse throw an ArgumentException, which is reasonable for a programming mistake. It can only happen for text sources, since only that branch reads the new arguments. The comment above the parsing line has to change as well, because it names the current culture as the only one.

Tests should set the current culture explicitly. Under de-DE, "3.14" through the three-argument constructor should stay 314, and the invariant provider should give 3.14. Under the invariant provider, "3,14" should give 314 with the default styles and null with NumberStyles.Float. A null provider should match the three-argument result, and "abc" should remain null through both constructors.

@@ -5,6 +5,7 @@
  * sources are accepted; any other source type throws.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MFilesAPI;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Models.Dto.Object;
@@ -18,16 +19,31 @@
         public DTDoubleProperty(PropertyDefAdmin def, PropertyValue property=null):base(def) {
             DoubleValue = property?.TypedValue?.ToDouble();
         }
-        public DTDoubleProperty(PropertyDefAdmin def, object value, DTDataType valueType): base(def) {
+        // Reads text sources with the current culture. Use the constructor below when the text was
+        // written in a known, possibly different culture.
+        public DTDoubleProperty(PropertyDefAdmin def, object value, DTDataType valueType)
+            : this(def, value, valueType, CultureInfo.CurrentCulture) {
+        }
+        // textFormat and textStyles describe how numbers are written in text sources; the other
+        // source types ignore them. A null textFormat means the current culture.
+        // The default styles accept group separators at any position before the decimal separator,
+        // so "3,14" read as invariant text gives 314. Pass NumberStyles.Float to reject such text,
+        // which then leaves DoubleValue null.
+        public DTDoubleProperty(
+            PropertyDefAdmin def,
+            object value,
+            DTDataType valueType,
+            IFormatProvider textFormat,
+            NumberStyles textStyles = NumberStyles.Float | NumberStyles.AllowThousands): base(def) {
             if (value == null) {
                 return;
             }
             switch (valueType) {
                 case DTDataType.Text:
                 case DTDataType.MultilineText:
-                    // Parsing uses double.TryParse with the current culture. Non-string input, or
-                    // text such as "abc", leaves DoubleValue null.
-                    if (double.TryParse(value as string, out double parsedDouble)) {
+                    // Parsing uses double.TryParse with the given styles and format. Non-string
+                    // input, or text such as "abc", leaves DoubleValue null.
+                    if (double.TryParse(value as string, textStyles, textFormat, out double parsedDouble)) {
                         DoubleValue = parsedDouble;
                     } else {
                         DoubleValue = null;
